The constructor that builds XcBeamTableInfo from a row of the beam rebar table is hard to follow. It reads eight cells by bare position, with gaps in the numbering, repeats the same cell-to-text conversion for each one, and splits the section into width and height in the middle of those reads. A wrong index is easy to introduce and hard to spot. Make it clear which column feeds which property, state the cell conversion once, and separate the section sizing from the cell reads. Every row must produce exactly the values it does today, and callers must not need changing.

The constructor taking a row does three jobs in one run of statements. It picks cells by number, turns each cell into text, and works out the width and height from the section text. None of these is wrong on its own, but they are interleaved, so a reader has to untangle them before checking any one. Since the class is little more than a holder for table values, this mapping is the part most worth having plain.

The numbers are the weakest point. Name, Level, Section and All come from positions 0 to 3, then UpBar, DownBar and SideBar from 5 to 7, and Stirrups from 9. Positions 4 and 8 are skipped without a word. The doc comment sends the reader to XcExcelHelper.ColumnNames for the order, which means counting entries in another file to tell whether 5 really is the upper bar. If someone typed 4 for 5, the line would look just as plausible and would still compile.

I want the positions to have names, so I put one private constant per column that is read at the head of the class, next to a comment saying that they count from zero and that columns left out are not read. That makes the two gaps a stated fact instead of something that looks like a slip. The constants stay private because only this class needs them.

I considered looking cells up by column name instead of position. That would read well, but it ties the constructor to the headings the table actually carries, and I would have to check that every table reaching it has them. A table with the right order and different headings works now and would start throwing. Keeping the positions and only naming them carries no such risk.

The conversion `as string` is repeated eight times, and it carries a rule: a cell holding DBNull, or anything that is not a string, becomes null and raises no error. I move that into a small static helper, CellText, whose comment states the rule. I deliberately do not switch to ToString or to a cast. ToString would turn DBNull into an empty string and a numeric cell into digits, and a cast would throw. Both would be changes of result, which this work must not bring.

The section handling goes into its own method, SetSizeFromSection, placed right after the Height property it fills. It reads Section, which the constructor has just set, and assigns Width, Height and BeamHeight. I could have put the parsing in the Section setter, but Section, Width and Height are all publicly settable and there is a parameterless constructor, so code elsewhere may assign them independently. A setter that overwrites Width as a side effect would alter what such code gets. For the same reason BeamHeight stays a property of its own and does not become an alias of Height.

A section of "300X600" shows that the result holds. Today the text is lowered to "300x600", split at the x, and gives Width "300", Height "600" and BeamHeight "600". The new method performs the same lowering and the same split on x, × and *, so it gives the same three values. The lowering looks redundant if a capital X is simply added to the separators, but it also affects any other letters in the text: "B300X600" gives a Width of "b300" now. I keep ToLower so that this stays true.

The less tidy inputs matter as much. A section of "300" has no separator, so Width is "300" while Height and BeamHeight are null, before and after. An empty cell that holds DBNull gives a null Section, an empty Width, and null for both heights, because the null is replaced by an empty string before the split. Splitting an empty string still yields one element, so taking the first part is safe. In "300 × 600" the spaces are trimmed from both parts, and that trimming moves along with the rest.

The public face of the class does not move. The constructor still takes a DataRow; I only import System.Data so that the type can be written short in both the constructor and the helper. The beam table reader and the beam rebar window both create items with `new XcBeamTableInfo(...)` from a row, and those calls compile as they are. The cells are also read in the same order as before, with the sizing still between Section and All.

A test should build a DataTable of ten object-typed columns with a distinct string in each, and assert which one lands in each property, so that a swapped position fails at once and the cells at 4 and 8 are seen to go nowhere. Beside that I would pin the sizes for "300X600", "300 × 600", "300*600", "300" and a DBNull section, plus one numeric cell that comes out as null. All of those assertions should hold against the present constructor too, which makes them a fair check that this is only a rearrangement.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace RENLATIA.CADTools.Model
 {
@@ -148,6 +149,18 @@
     /// </summary>
     public class XcBeamTableInfo: XcBaseRebarTableInfo
     {
+        /// <summary>
+        /// 各列在配筋表中的位置（从 0 起），未列出的列不读取
+        /// </summary>
+        private const int NameColumn = 0;
+        private const int LevelColumn = 1;
+        private const int SectionColumn = 2;
+        private const int AllColumn = 3;
+        private const int UpBarColumn = 5;
+        private const int DownBarColumn = 6;
+        private const int SideBarColumn = 7;
+        private const int StirrupsColumn = 9;
+
         public XcBeamTableInfo()
         {
         }
@@ -155,41 +168,49 @@
         /// <summary>
         /// 由配筋表的一行（列见 XcExcelHelper.ColumnNames）创建；截面如 300x600 得宽、高，梁高同高
         /// </summary>
-        public XcBeamTableInfo(System.Data.DataRow row)
-        {
-            Name = row[0] as string;
-            Level = row[1] as string;
-            Section = row[2] as string;
+        public XcBeamTableInfo(DataRow row)
+        {
+            Name = CellText(row, NameColumn);
+            Level = CellText(row, LevelColumn);
+            Section = CellText(row, SectionColumn);
+            SetSizeFromSection();
+            All = CellText(row, AllColumn);
+            UpBar = CellText(row, UpBarColumn);
+            DownBar = CellText(row, DownBarColumn);
+            SideBar = CellText(row, SideBarColumn);
+            Stirrups = CellText(row, StirrupsColumn);
+        }
+
+        /// <summary>
+        /// 梁高
+        /// </summary>
+        public string BeamHeight { get; set; }
+
+        /// <summary>
+        /// 编号
+        /// </summary>
+        public string Section { get; set; }
+
+        /// <summary>
+        /// 宽
+        /// </summary>
+        public string Width { get; set; }
+
+        /// <summary>
+        /// 高
+        /// </summary>
+        public string Height { get; set; }
+
+        /// <summary>
+        /// 由截面文字得宽、高，梁高同高；没有分隔符时只有宽，高为 null
+        /// </summary>
+        private void SetSizeFromSection()
+        {
             var size = (Section ?? string.Empty).ToLower().Split('x', '×', '*');
             Width = size[0].Trim();
             Height = size.Length > 1 ? size[1].Trim() : null;
             BeamHeight = Height;
-            All = row[3] as string;
-            UpBar = row[5] as string;
-            DownBar = row[6] as string;
-            SideBar = row[7] as string;
-            Stirrups = row[9] as string;
-        }
-
-        /// <summary>
-        /// 梁高
-        /// </summary>
-        public string BeamHeight { get; set; }
-
-        /// <summary>
-        /// 编号
-        /// </summary>
-        public string Section { get; set; }
-
-        /// <summary>
-        /// 宽
-        /// </summary>
-        public string Width { get; set; }
-
-        /// <summary>
-        /// 高
-        /// </summary>
-        public string Height { get; set; }
+        }
 
         /// <summary>
         /// 总筋
@@ -215,6 +236,14 @@
         /// 侧部筋(附加)
         /// </summary>
         public string SideBar { get; set; }
+
+        /// <summary>
+        /// 取一格的文字；DBNull 或非文字的格为 null
+        /// </summary>
+        private static string CellText(DataRow row, int column)
+        {
+            return row[column] as string;
+        }
     }
 
     /// <summary>
